Deleting a visit's diagnoses always goes through DBManager's own connection, while the inserts that usually follow can already run on a connection the caller passes in. Because of that, "clear the old diagnoses, then write the new ones" cannot be kept on one connection: the delete and the inserts run separately, and a failure between them can leave a visit with no diagnoses at all. We need a way to delete all ODX rows for a TXID on the caller's connection. The existing delete must keep working exactly as it does now.

Today the class has one delete. It builds " DELETE FROM ODX " + " WHERE  TXID = ? ", binds the TXID as its only parameter, and calls DBManager.ExecuteNonQuery(strDelete, cnTXID), so it always runs on DBManager's own connection. The inserts are not limited like that. insertODX(OleDbConnection pConn) and insertODXHistory(OleDbConnection pConn, DataRow dr) both call the overload DBManager.ExecuteNonQuery(pConn, false, ...), which runs the statement on the connection the caller supplies.

This matters because the registration screen replaces a visit's diagnoses. It calls odx.delete(fTXID) and then sets fields on an ODX object and inserts rows. When the delete cannot share the inserts' connection, the delete is already done by the time any insert runs. A caller that wants to keep both steps on one connection, and inside one transaction if it opens one there, has no way to do that.

I plan to add a second delete that takes the connection first, delete(OleDbConnection pConn, String pTXID). That mirrors the shape of insertODX(pConn) and insertODXHistory(pConn, dr). It calls DBManager.ExecuteNonQuery(pConn, false, ...) exactly as those two methods already do. I am not inventing a new DBManager call; the false flag is passed the same way the insert overloads pass it, and it probably tells DBManager to leave the caller's connection open. The return type stays int, passing on whatever DBManager returns, which is probably the affected row count. The method does not catch exceptions, which matches insertODXHistory. I prefer that to the bool overload's habit of printing the message to the console and returning false, because a caller running a replace on its own connection needs the failure to propagate so it can undo the step.

To keep both deletes removing exactly the same rows, I move the SQL text into one private constant, DELETE_BY_TXID_SQL, and have both methods use it. The text stays character for character " DELETE FROM ODX " + " WHERE  TXID = ? ", so the existing delete(String) sends the same statement and gets the same result. I also considered adding a DXTYPE or STATUS_ID filter to the new overload, but the current delete deliberately removes every row for the TXID whatever its DXTYPE or STATUS_ID. A second delete with different semantics would surprise callers that use both. The doc comment on delete gets an extra sentence about the connection overload, and the class header comment is updated so it no longer says only an insert reaches the database.

Take an example: TXID "T001" with three ODX rows, one main enabled, one sub enabled and one with a disabled status. Under the present code, delete("T001") removes all three rows on DBManager's connection. If the inserts then fail on the caller's connection, the visit ends up with no rows. Under the new code, delete("T001") behaves identically, and delete(conn, "T001") removes the same three rows on conn. The following insertODX(conn) calls then run on that same connection. Whether a transaction opened on conn is actually attached to the command still depends on how DBManager builds its commands, and that has to be checked. This overload only makes sharing the connection possible.

On edge cases: a TXID with no rows gives whatever DBManager returns for zero affected rows, the same as today's delete. A null or closed pConn is handled, or not handled, by DBManager in the same way as for the insert overloads; I add no separate guard. The existing call odx.delete(fTXID) still resolves to the string overload, because a single string argument cannot match the two-parameter method.

Nothing else in the class needs to change. getODXMain and getODXSub keep their STATUS_ID filter. That filter is the reason the delete comment already points out the mismatch with the reads.

A test should pin down a few things. First, delete(conn, txid) and delete(txid) remove the same set of rows for a TXID that has mixed DXTYPE and STATUS_ID values. Second, rows belonging to other TXIDs are untouched. Third, a failure in the connection overload propagates as an exception instead of being swallowed. A further check is that deleting on conn and then inserting on conn leaves exactly the newly inserted rows for that TXID.

@@ -4,7 +4,8 @@
  * rows for a TXID, split by whether DXTYPE equals Const.DXTYPE_MAIN, and each adds empty ICD_NAME
  * and DXTYPE_NAME columns. The insert overloads take their values from this object's fields or
  * from a DataRow. Setting properties only stores values; nothing reaches the database until an
- * insert is called.
+ * insert or a delete is called. Like insertODX, delete can run on DBManager's own connection or
+ * on a connection the caller passes in, so a delete and the inserts after it can share one.
  */
 using System;
 using System.Data;
@@ -28,6 +29,13 @@
         private int fStatusID;
         private string fLastUpdate;
         private int fUserUpdate;
+
+        /// <summary>
+        /// Shared by both delete overloads so they always remove the same rows: every ODX row for
+        /// the TXID bound to the single ? marker.
+        /// </summary>
+        private const String DELETE_BY_TXID_SQL = " DELETE FROM ODX " +
+            " WHERE  TXID = ? ";
 
         /// <summary>
         /// constructor ค่าเริ่มต้น
@@ -304,16 +312,27 @@
 
                 /// <summary>
                 /// Deletes every ODX row for the TXID, whatever its DXTYPE or STATUS_ID, even
-                /// though the reads filter on STATUS_ID.
+                /// though the reads filter on STATUS_ID. Runs on DBManager's own connection; use
+                /// the overload that takes an OleDbConnection to run it on the caller's.
                 /// </summary>
                 public int delete(String pTXID)
         {
-            String strDelete = " DELETE FROM ODX " +
-                " WHERE  TXID = ? ";
-
             OleDbParameter cnTXID = new OleDbParameter("TXID", pTXID);
 
-            return DBManager.ExecuteNonQuery(strDelete, cnTXID);
+            return DBManager.ExecuteNonQuery(DELETE_BY_TXID_SQL, cnTXID);
+        }
+
+        /// <summary>
+        /// Deletes the same rows as delete(String), every ODX row for the TXID whatever its
+        /// DXTYPE or STATUS_ID, but on the caller's connection, so it can be paired with
+        /// insertODX(pConn) on that connection. Returns whatever DBManager.ExecuteNonQuery
+        /// returns. Like insertODXHistory, failures are not caught here.
+        /// </summary>
+        public int delete(OleDbConnection pConn, String pTXID)
+        {
+            OleDbParameter cnTXID = new OleDbParameter("TXID", pTXID);
+
+            return DBManager.ExecuteNonQuery(pConn, false, DELETE_BY_TXID_SQL, cnTXID);
         }
     }
 }
